The offline tests decode the cache file only once, inline in the first caching test. Several promises the plug-in makes about that file are described in comments or implied by the flow, but nothing checks them. Nothing shows that the offline password alone does not open it. Nothing shows that going offline a second time with a new password replaces the old cache. Nothing shows that a refused password leaves the cache intact, and the sign-in route with a wrong cache password is untested. Please cover these, so a change to how the cache is keyed or rewritten fails a test.

Today the only place that looks inside the cache file is P16_GoOfflineCachesAndShowsTheCachedTree. It gets the device id through reflection on the private static GetUniqueDeviceId. It opens CacheFile.kdbx and reads twelve header bytes: an eight-byte Windows file time for the expiry and a four-byte length for the config block. It seeks past that block, loads the KDBX data with a KcpPassword of "Offline1pw" plus the device id, and checks db01's password. All of that sits inside one using block in the middle of a test that also checks menus, the title and the group form. Nothing else in the class can reuse it.

Because the decoding is stuck in one test, several properties of the cache are asserted only by comment or not at all. The P16 comment says the password alone does not open the file. No test tries that, so if the plug-in stopped appending the device id, only P16's load with the full key would fail. The same goes for the device id alone, which would matter if the password were ever dropped from the key by mistake.

The second gap is going offline twice. SignInAndGoOffline followed by Reconnect is already a working path, and P18 shows Disconnect/Cache... comes back once online. But no test goes offline again from there. If the plug-in kept the first cache, or wrote the new tree under the old key, the user's new offline password would silently fail the next time they needed it. A test should go offline with "Offline1pw", reconnect, go offline with "Offline2pw", and then show that the file opens with the second key and not the first.

The third gap is the sign-in route with a wrong password. P17_WorkOfflineAtSignInOpensTheCacheReadOnly covers the right password through btnWorkOffline2. CachedUserDataMustMatchPasswordAndServer covers a wrong password only through the connection-loss route. The refusal text there is "User alice cannot login offline:\nCould not open cache. Please make sure your username and password are correct." I expect the sign-in route to go through the same open-cache code and raise the same box, but that is an inference to confirm when the test runs. Alongside it, nothing checks that a refusal leaves the cache alone. ExpiredCacheIsRefusedAndCleared shows an expired cache is deleted, with a message that says so. A wrong password should not delete anything, or a single typo would wipe the user's offline data.

I want one private helper that decodes the file with a given master password and hands back the loaded PwDatabase plus the expiry through an out parameter. The helper moves the layout comment from P16 and the header arithmetic along with it. A wrong key makes KdbxFile.Load throw, and that is exactly what the negative checks need, so the helper does not catch anything.

I could instead have the helper take the offline password and append the device id itself. That would make it impossible to ask what the password alone does. So it takes the full master password string, and callers build "Offline1pw" + DeviceId() themselves. That keeps the key layout visible at each call, the way the P16 comment describes it.

The device-id reflection gets its own small helper, because four tests now need it and the reflection line is long. A third helper pulls one entry's password out of a loaded database by title. It uses the same GetEntries(true).First(...) expression P16 already uses, so the db01 check reads the same everywhere.

P16 keeps every assertion it has: the 6.9-to-7-day range on the expiry, db01's "Db01-Root!" from the cache, the OfflineConfig.bin existence check and the PasswordMinLength check on CachePolicy.txt. It also gains two Assert.ThrowsAny<Exception> calls, one for "Offline1pw" alone and one for the device id alone. I use ThrowsAny rather than a specific exception type, because the exact type KeePassLib raises for a bad composite key is not part of what the plug-in promises. What matters is that the load fails. The slack comment about 2.4 hours stays next to the InRange check.

For example, under the present lines a cache keyed by "Offline1pw" alone would fail P16 only at the full-key load, because only the full key is ever tried. Under the new lines, the full-key ReadCache would also throw first, before the ThrowsAny assertion for "Offline1pw" alone is reached. In the other direction, if a second trip offline with "Offline2pw" left the first file in place, ReadCache("Offline2pw" + deviceId, out _) would throw inside the new test and fail it. Today no test would notice.

The new re-caching test reads the first expiry right after SignInAndGoOffline, so it can also check that the rewrite did not carry over an older expiry. The second expiry must be at least the first. I avoid a strict greater-than, because two writes seconds apart are still clearly distinct in file time, but I do not want a test that depends on timing. After the second trip it also checks the visible side: the title is "Offline Mode" and Mail's password is "M4il-Secret", the same values P16 checks. That way the host really is reading the new cache, and not only the file on disk.

The wrong-password sign-in test mirrors P17_WorkOfflineAtSignInOpensTheCacheReadOnly up to OpenCache. It then types "Offline1px", the same near miss CachedUserDataMustMatchPasswordAndServer uses. It asserts the refusal text, then checks that CacheFile.kdbx still exists and still opens with the right key, with db01's password intact. I leave out any assertion about menu items after the refusal. What the host shows at that point, another login form or nothing, is not settled by anything in this file, and guessing it would make the test brittle.

CachedUserDataMustMatchPasswordAndServer gets the same "cache survives" check after its loop. It has just made two failed attempts, a wrong password and a wrong server spelling. Showing the file still decodes with "Offline1pw" plus the device id pins down that neither kind of miss destroys data. The existing assertion that Working Offline is not shown stays, and the new check sits right after it.

Edge cases: the helpers read the file while the host may still hold it. P16 already does exactly that, so sharing is evidently fine. ReadCache uses the Path.Combine(CacheDir, "CacheFile.kdbx") expression P16 already uses. The out discard in the lambdas keeps the negative calls to one line. No new imports are needed: System.IO, System.Linq, System.Reflection, KeePassLib, KeePassLib.Keys and KeePassLib.Serialization are all already present, and Assert.ThrowsAny comes from Xunit, which is already imported. No helper used by other tests changes its signature or behaviour, and no message text or timing in the existing tests changes.

@@ -76,6 +76,35 @@
         /// </summary>
         private string Password(string title) => Ui(() => Entry(title).Strings.ReadSafe(PwDefs.PasswordField));
 
+        /// <summary>The id the plug-in appends to the offline password when it keys the cache file.</summary>
+        private static string DeviceId() => (string)typeof(PasswordServerPluginExt).GetMethod("GetUniqueDeviceId", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        /// <summary>
+        /// Decodes the cache file with the given master password and returns its database together
+        /// with the expiry written in front of it. Layout traced here: bytes 0 to 7 hold the expiry
+        /// as a Windows file time, bytes 8 to 11 hold the length n of the config block, and seeking
+        /// n forward from offset 12 lands on the start of the KDBX data. A wrong master password
+        /// makes the load throw, which the negative checks rely on.
+        /// </summary>
+        private PwDatabase ReadCache(string masterPassword, out DateTimeOffset expiry)
+        {
+            using (var fs = File.OpenRead(Path.Combine(CacheDir, "CacheFile.kdbx")))
+            {
+                var head = new byte[12];
+                fs.Read(head, 0, 12);
+                expiry = DateTimeOffset.FromFileTime(BitConverter.ToInt64(head, 0));
+                fs.Seek(BitConverter.ToInt32(head, 8), SeekOrigin.Current);
+                var db = new PwDatabase();
+                db.MasterKey = new CompositeKey();
+                db.MasterKey.AddUserKey(new KcpPassword(masterPassword));
+                new KdbxFile(db).Load(fs, KdbxFormat.Default, null);
+                return db;
+            }
+        }
+
+        /// <summary>Reads one entry's password, by title, from a database decoded out of the cache.</summary>
+        private static string CachedPassword(PwDatabase db, string title) => db.RootGroup.GetEntries(true).First(e => e.Strings.ReadSafe(PwDefs.TitleField) == title).Strings.ReadSafe(PwDefs.PasswordField);
+
         [Test]
         public void P16_GoOfflineCachesAndShowsTheCachedTree()
         {
@@ -96,28 +125,18 @@
             Click(form, "m_btnCancel");
 
             // The cache: expiry, config, then the database keyed by the password plus the device id.
-            var deviceId = (string)typeof(PasswordServerPluginExt).GetMethod("GetUniqueDeviceId", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // Layout traced here: bytes 0 to 7 hold the expiry as a Windows file time, bytes 8 to
-            // 11 hold the length n of the config block, and seeking n forward from offset 12 lands
-            // on the start of the KDBX data.
-            using (var fs = File.OpenRead(Path.Combine(CacheDir, "CacheFile.kdbx")))
-            {
-                var head = new byte[12];
-                fs.Read(head, 0, 12);
-                var expiry = DateTimeOffset.FromFileTime(BitConverter.ToInt64(head, 0));
-                // The expiry is written seven days ahead; the 6.9-day lower bound leaves about 2.4
-                // hours of slack for the time the test takes.
-                Assert.InRange(expiry, DateTimeOffset.Now.AddDays(6.9), DateTimeOffset.Now.AddDays(7));
-                fs.Seek(BitConverter.ToInt32(head, 8), SeekOrigin.Current);
-                var db = new PwDatabase();
-                db.MasterKey = new CompositeKey();
-                // The master key is the offline password with the device id appended, for example
-                // "Offline1pw" followed by the id string, so the password alone does not open the
-                // file.
-                db.MasterKey.AddUserKey(new KcpPassword("Offline1pw" + deviceId));
-                new KdbxFile(db).Load(fs, KdbxFormat.Default, null);
-                Assert.Equal("Db01-Root!", db.RootGroup.GetEntries(true).First(e => e.Strings.ReadSafe(PwDefs.TitleField) == "db01").Strings.ReadSafe(PwDefs.PasswordField));
-            }
+            var deviceId = DeviceId();
+            // The master key is the offline password with the device id appended, for example
+            // "Offline1pw" followed by the id string.
+            var db = ReadCache("Offline1pw" + deviceId, out var expiry);
+            // The expiry is written seven days ahead; the 6.9-day lower bound leaves about 2.4
+            // hours of slack for the time the test takes.
+            Assert.InRange(expiry, DateTimeOffset.Now.AddDays(6.9), DateTimeOffset.Now.AddDays(7));
+            Assert.Equal("Db01-Root!", CachedPassword(db, "db01"));
+            // Neither half of the key opens the file on its own: not the password alone, and not
+            // the device id alone.
+            Assert.ThrowsAny<Exception>(() => ReadCache("Offline1pw", out _));
+            Assert.ThrowsAny<Exception>(() => ReadCache(deviceId, out _));
             Assert.True(File.Exists(Path.Combine(CacheDir, "OfflineConfig.bin")));
             // Checks that the policy is stored as JSON with the minimum length of 8, the same
             // minimum the policy test below relies on.
@@ -138,6 +157,28 @@
             Assert.False(ItemShown("Working Offline"));
             Assert.True(ItemShown("Disconnect/Cache..."));
             Assert.False(File.Exists(Path.Combine(CacheDir, "CacheFile.kdbx")));
+        }
+
+        [Test]
+        public void P16_GoingOfflineAgainReplacesTheCache()
+        {
+            // A second trip offline with another password must rewrite the cache rather than keep
+            // the first one: the new password opens it and the old one no longer does.
+            SignInAndGoOffline();
+            var deviceId = DeviceId();
+            ReadCache("Offline1pw" + deviceId, out var firstExpiry);
+            Reconnect();
+            GoOffline("Offline2pw");
+            WaitUntil(() => ItemShown("Working Offline"), "offline mode");
+
+            var db = ReadCache("Offline2pw" + deviceId, out var secondExpiry);
+            Assert.Equal("Db01-Root!", CachedPassword(db, "db01"));
+            // The rewrite sets a fresh expiry and does not carry over the older one.
+            Assert.True(secondExpiry >= firstExpiry);
+            Assert.ThrowsAny<Exception>(() => ReadCache("Offline1pw" + deviceId, out _));
+            // The host shows the newly cached tree, not a leftover of the first one.
+            Assert.Equal("Offline Mode", Ui(() => Main.Text));
+            Assert.Equal("M4il-Secret", Password("Mail"));
         }
 
         /// <summary>Quits and starts the host again (in this process), as the user does.</summary>
@@ -174,6 +215,22 @@
             // The entry form opens read-only, which confirms that offline data cannot be changed.
             Assert.True(Ui(() => ((TextBox)Find(form, "m_tbTitle")).ReadOnly));
             Click(form, "m_btnCancel");
+        }
+
+        [Test]
+        public void P17_WrongCachePasswordAtSignInIsRefused()
+        {
+            SignInAndGoOffline();
+            StopServer();
+            // Same route as opening the cache at sign-in, but with a near miss on the password.
+            Restart();
+            Click(WaitForm("PasswordServerBrowserLoginForm"), "btnWorkOffline2");
+            OpenCache("Offline1px");
+            Assert.Equal("User alice cannot login offline:\nCould not open cache.  Please make sure your username and password are correct.", AnswerMessageBox());
+
+            // Unlike an expired cache, a refused password leaves the cache in place and intact.
+            Assert.True(File.Exists(Path.Combine(CacheDir, "CacheFile.kdbx")));
+            Assert.Equal("Db01-Root!", CachedPassword(ReadCache("Offline1pw" + DeviceId(), out _), "db01"));
         }
 
         [Test]
@@ -301,6 +358,8 @@
                 Assert.Equal("User alice cannot login offline:\nCould not open cache.  Please make sure your username and password are correct.", AnswerMessageBox());
             }
             Assert.False(ItemShown("Working Offline"));
+            // Neither kind of miss destroys the cache: it still opens with the right key.
+            Assert.Equal("Db01-Root!", CachedPassword(ReadCache("Offline1pw" + DeviceId(), out _), "db01"));
         }
 
         [Test]
